Reading entries from this package always gives balances accumulated from the first period on record for the year up to the requested period. Someone who wants the movement of one month or one quarter has to read twice and subtract by hand, account by account. Let the caller optionally set the first period that counts, so that a read covers only that range within the year. When nothing is set, reads must stay cumulative exactly as they are today. A first period later than the requested one must be refused with a clear error, not answered with an empty table.

Inlezen takes a period and a year and puts both into one query. The filter is boekjaar equal to the year and periode less than or equal to the requested period, and the query sums debet minus credit per grootboeknummer. The comment above it says outright that there is no lower period bound. So the only figure this class can deliver is a year-to-date balance, whatever the user is after.

That is fine for a trial balance but awkward for a monthly or quarterly view. The table evidently holds a period per row, since the query filters on it, so the database can answer the narrower question directly. What is missing is a way to ask for it. Doing the subtraction outside is error-prone, because an account that first appears in the later read has no counterpart in the earlier one.

I want the lower bound to be an optional setting on the connection object, next to Administratie. That property already works this way: something chosen beforehand that belongs to the object. A three-argument variant of Inlezen is the obvious alternative, and it has the merit of keeping no state. But Inlezen is an override, so the general reading flow probably calls the two-argument form through the base class, and a separate variant would never be reached from there. With a setting, the code that configures this package can choose the range and the existing call honours it. The price is that the value persists between reads, so whoever sets it must clear it to return to cumulative figures.

The type has to be a nullable int, not an int with a default of 0 or 1. A default of 1 would silently drop rows booked in period 0, which some administrations probably use for opening balances, and a default of 0 would still exclude anything lower. Null means no condition at all, so the query text for an unset bound is character for character what it is now. That is the strongest guarantee I can give to callers who never touch the setting.

Take an account in 2023 with a net 100 in periods 1 to 3 together and a net 40 in period 4. Today Inlezen(4, 2023) filters on periode <= 4 and the sum is 140. With the first period set to 4, the filter becomes periode <= 4 and periode >= 4, and the sum is 40. With it unset, the same call still produces 140. Both ends are inclusive, so setting 4 and asking for 6 covers the second quarter.

The case that needs a decision is a first period beyond the requested one, for example 5 against a request for period 3. The database would accept that contradictory filter and return no groups, and an empty table reads as "nothing was booked", which is misleading in financial figures. I prefer an ArgumentException at the start of Inlezen, before any connection is opened. The check belongs there and not in the setter, because only the read knows the requested period. Equal values are valid and mean a single period. No existing call can hit the exception, as the bound is null until someone sets it.

Two pieces of text have to follow. The comment that claims there is no lower bound becomes conditional, and the description of the periode parameter should say that it is the last period counted, which is already how the filter treats it. The grouping, the ordering and the year condition need no change. The new value is an int formatted into the query just like the two existing ones, so building the text stays consistent.

A test against a small table should pin three things: an unset bound gives the cumulative sum including any period 0 rows, a bound equal to the requested period gives only that period's movement, and a bound above it throws without needing a working connection. It is also worth setting the bound, clearing it to null and reading again, to confirm the cumulative figure comes back. A screen for choosing the range is separate work.

@@ -17,6 +17,7 @@
         private Dictionary<string, string> administraties = new Dictionary<string, string>(); 
         private FrmOASE formulier;
         private string administratie;
+        private int? vanafPeriode;
 
         /// <summary>
         /// Het formulier dat de koppeling met de records van Juwon OASE aanmaakt.
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// De eerste periode die Inlezen meetelt, bijvoorbeeld om een enkele maand of een kwartaal in te lezen.
+        /// Null (standaard) stelt geen ondergrens, zodat Inlezen cumulatief is tot en met de gevraagde periode.
+        /// De waarde blijft gelden totdat deze opnieuw wordt ingesteld.
+        /// </summary>
+        public int? VanafPeriode
+        {
+            get { return vanafPeriode; }
+            set { vanafPeriode = value; }
+        }
+
+        /// <summary>
         /// Vereist dat er ingelogd wordt met Juwon OASE om te kunnen communiceren.
         /// </summary>
         public override bool? RequieresLogin { get { return true; } }
@@ -129,11 +141,18 @@
         /// <summary>
         /// Wordt benodigt om de boekingen / mutaties te kunnen inlezen.
         /// </summary>
-        /// <param name="periode">De periode van de boekingen</param>
+        /// <param name="periode">De laatste periode die meetelt; de eerste is VanafPeriode, indien ingesteld</param>
         /// <param name="jaar">Het jaar van de boekingen</param>
         /// <returns>Tabel met de juiste kolommen</returns>
+        /// <exception cref="ArgumentException">VanafPeriode ligt na de gevraagde periode</exception>
         public override DataTable Inlezen(int periode, int jaar)
         {
+            // An inverted range would match no rows and look like a year without entries.
+            if (vanafPeriode.HasValue && vanafPeriode.Value > periode)
+            {
+                throw new ArgumentException("VanafPeriode ligt na de gevraagde periode.", "periode");
+            }
+
             DataTable tabel = new DataTable();
             tabel.Columns.AddRange(new[]
                 {
@@ -147,9 +166,16 @@
             // not used further; the connection always uses the form's DSN.
             string dsnNaam = administraties.FirstOrDefault(a => a.Value.Equals(Administratie)).Key;
 
-            // Unlike FINPAK there is no lower period bound and the year is compared as a number;
-            // the sum is still cumulative up to the requested period.
-            string query = string.Format("SELECT grootboeknummer, grootboeknummer_omschrijving, SUM(debet - credit) FROM lanlerix WHERE boekjaar = {0} and periode <= {1} GROUP BY grootboeknummer, grootboeknummer_omschrijving ORDER BY grootboeknummer", jaar, periode);
+            // Without VanafPeriode there is no lower period bound and the sum is cumulative up to
+            // the requested period; with it only the movement within the range is summed.
+            string ondergrens = string.Empty;
+            if (vanafPeriode.HasValue)
+            {
+                ondergrens = string.Format(" and periode >= {0}", vanafPeriode.Value);
+            }
+
+            // The year is compared as a number.
+            string query = string.Format("SELECT grootboeknummer, grootboeknummer_omschrijving, SUM(debet - credit) FROM lanlerix WHERE boekjaar = {0} and periode <= {1}{2} GROUP BY grootboeknummer, grootboeknummer_omschrijving ORDER BY grootboeknummer", jaar, periode, ondergrens);
             using (OdbcConnection verbinding = new OdbcConnection(ConnectionString))
             {
                 verbinding.Open();
